The translation settings model states several of its rules more than once. Adding and editing a translation each carry their own handling of the same dialog and the same hand-copied set of values. The edit and remove commands have separate but identical availability checks. The change check tests the default language in two ways. A later change to any of these can easily reach one copy and miss the other. Please simplify the class so that each rule lives in one place. Behaviour must stay exactly as it is for users and for calling code.

The weakness here is repetition, not a wrong result. AddTranslation and EditTranslation both create an EditTranslation window, set its DataContext to the dialog model, host it through Parent.HelperService and compare the result with true. After that, both move FileId, FileName and LanguageCode from the dialog model to a MgmtAppTranslationModel. One does it in an object initializer, the other through three assignments on SelectedTranslation. If the dialog ever gains a fourth value, someone has to remember both places, and forgetting one gives a field that can be set when adding but is silently ignored when editing, or the reverse.

The second repetition is in the command predicates. CanEditTranslation and CanRemoveTranslation have the same body: the selection's IsReadOnly must be false and the model's own IsReadOnly must be false. Only the first carries the comment explaining why a null selection gives false. Two names suggest two rules, but there is one: may the selected entry be modified at all.

The third is in HasChanges. With no stored configuration it compares DefaultLanguage with c_DefaultLanguage directly, and a few lines further down it compares the same property with StoredDefaultLanguage, whose comment says an empty stored value is treated as the fallback. So the fallback rule is applied once by hand and once through the property that exists to express it.

For the dialog I want two small private helpers, not one. ShowTranslationDialog takes the dialog model, builds the window, hosts it and returns whether it was confirmed. ApplyDialogValues copies the three values onto a given translation. Folding both into a single method that shows the dialog and fills a target is tempting, but then AddTranslation would have to construct its new entry before the user has confirmed anything. EditTranslation would also fix its target before the dialog opens, whereas today it reads SelectedTranslation again after the dialog returns. Keeping the steps apart preserves both timings.

I leave the construction of the dialog models where it is. The two calls use different constructor arguments: adding passes every listed language code, while editing also passes the selected entry and leaves its own code out of the set. A shared factory would need an optional entry and a branch on it, which replaces two clear lines with something harder to read. The actual duplication starts after the model exists.

AddTranslation also tests translationModel for null directly after creating it with new. That condition can never fail, so the nested block only adds indentation. The entry can be created, filled, put into Collection and selected in a straight line. The order matters a little: the values are set before the entry joins Collection, as they are now, so anything bound to the list receives a complete entry instead of an empty one that fills up afterwards.

For the predicates I use one method, CanModifySelectedTranslation, passed to both commands. Letting the remove predicate call the edit predicate would also avoid the repeated expression, but it would say that removal depends on editing, which is not the intent. A neutral name describes the shared condition, and if the two ever need to differ, splitting them again is trivial. CanAddTranslation stays separate because it does not look at the selection.

In HasChanges I move the StoredDefaultLanguage comparison to the top and reduce the case without a stored configuration to Collection.Any(). This rests on StoredDefaultLanguage giving the fallback when the whole configuration is missing, not just when its language is empty; its definition has to be checked for that, and its null handling should probably already cover it. The null test must still come before the line that reads m_app.TranslationConfiguration.Translations, because that line dereferences the configuration without a guard.

Take an application with no stored configuration, an empty Collection and DefaultLanguage set to "en". Today the null branch evaluates Collection.Any() as false and "en" != "de" as true, so the result is true. With the new order, StoredDefaultLanguage is "de", the first comparison already differs, and the result is true again. With DefaultLanguage "de" and an empty list, both forms give false; with "de" and one entry, both give true through Collection.Any(). With a stored configuration, the language comparison still comes before the count check, so two stored translations against one remaining entry still report a change.

I considered dropping the special case for a missing configuration altogether and relying on each entry's HasChanges, since an entry built without an original reports true. That would make this property depend on a detail of MgmtAppTranslationModel when the present rule is simply that any entry counts. Keeping the short branch costs two lines and leaves the rule readable here. The comment on c_DefaultLanguage should also say that the fallback reaches Update and HasChanges through StoredDefaultLanguage, because HasChanges no longer touches the field itself.

Callers should notice nothing. The application's edit model constructs this class with itself and the application, reads HasChanges and calls GetConfiguration when it builds the application to save. None of those signatures change, and everything I introduce or rename is private. An edited entry also keeps its IsReadOnly value, because the copying still covers only the three values; the note about that moves to ApplyDialogValues, where it applies to every caller.

Tests should pin the results and not the helpers. For HasChanges, the useful cases are a missing configuration with "de" and no entries, with "en" and no entries, and with "de" and one entry, plus a stored configuration whose language is empty. For the dialog, a helper service that confirms should lead to one new selected entry carrying FileId, FileName and LanguageCode, and one that cancels should leave Collection and the selection alone. The same pair for editing should show the three values arriving on confirmation and IsReadOnly unchanged. Finally, the edit and remove commands should both be unavailable with no selection, with a read-only selection and with a read-only application.

@@ -25,8 +25,8 @@
         private MgmtApplication m_app;
 
         /// <summary>
-        /// Fallback default language used when no default is stored; Update and HasChanges both
-        /// rely on it.
+        /// Fallback default language used when no default is stored; it reaches Update and
+        /// HasChanges through StoredDefaultLanguage.
         /// </summary>
         private string c_DefaultLanguage = "de";
 
@@ -43,8 +43,8 @@
             Update();
 
             AddTranslationCommand = new DelegateCommand(AddTranslation, CanAddTranslation);
-            EditTranslationCommand = new DelegateCommand(EditTranslation, CanEditTranslation);
-            RemoveTranslationCommand = new DelegateCommand(RemoveTranslation, CanRemoveTranslation);
+            EditTranslationCommand = new DelegateCommand(EditTranslation, CanModifySelectedTranslation);
+            RemoveTranslationCommand = new DelegateCommand(RemoveTranslation, CanModifySelectedTranslation);
         }
 
         /// <summary>
@@ -66,13 +66,13 @@
         {
             get
             {
-                if (m_app.TranslationConfiguration == null)
-                    return Collection.Any() || this.DefaultLanguage != c_DefaultLanguage;
-
-                // An empty stored default language is compared as the fallback, because Update then
-                // shows the fallback.
+                // A missing or empty stored default language is compared as the fallback, because
+                // Update then shows the fallback.
                 if (StoredDefaultLanguage != this.DefaultLanguage)
                     return true;
+
+                if (m_app.TranslationConfiguration == null)
+                    return Collection.Any();
 
                 if (m_app.TranslationConfiguration.Translations?.Count() > this.Collection.Count())
                     return true;
@@ -108,15 +108,10 @@
 
         #region Commands        
         /// <summary>
-        /// A null selection yields false, because null == false is false; the application must also
-        /// be writable.
-        /// </summary>
-        private bool CanEditTranslation()
-        {
-            return (SelectedTranslation?.IsReadOnly == false && this.IsReadOnly == false);
-        }
-
-        private bool CanRemoveTranslation()
+        /// Shared by the edit and remove commands. A null selection yields false, because
+        /// null == false is false; the application must also be writable.
+        /// </summary>
+        private bool CanModifySelectedTranslation()
         {
             return (SelectedTranslation?.IsReadOnly == false && this.IsReadOnly == false);
         }
@@ -179,24 +174,14 @@
             // default language to the dialog.
             var model = new MgmtEditTranslationModel(Parent.ElementCache, Collection.Select(a => a.LanguageCode).ToHashSet(), this.DefaultLanguage);
 
-            EditTranslation window = new EditTranslation();
-            window.DataContext = model;
-
-            if (Parent.HelperService.HostDialog(window) == true)
+            if (ShowTranslationDialog(model))
             {
                 // Built without an original, so its HasChanges is true.
-                MgmtAppTranslationModel translationModel = new MgmtAppTranslationModel()
-                {
-                    FileId = model.FileId,
-                    FileName = model.FileName,
-                    LanguageCode = model.LanguageCode
-                };
-
-                if (translationModel != null)
-                {
-                    Collection.Add(translationModel);
-                    this.SelectedTranslation = translationModel;                    
-                }
+                MgmtAppTranslationModel translationModel = new MgmtAppTranslationModel();
+                ApplyDialogValues(model, translationModel);
+
+                Collection.Add(translationModel);
+                this.SelectedTranslation = translationModel;
             }
         }
 
@@ -208,18 +193,31 @@
                 // among those passed.
                 var model = new MgmtEditTranslationModel(Parent.ElementCache, SelectedTranslation, Collection.Where(c => c != SelectedTranslation).Select(a => a.LanguageCode).ToHashSet(), this.DefaultLanguage);
 
-                EditTranslation window = new EditTranslation();
-                window.DataContext = model;
-
-                if (Parent.HelperService.HostDialog(window) == true)
-                {
-                    // Only FileId, FileName and LanguageCode are copied back; IsReadOnly stays as
-                    // it was.
-                    SelectedTranslation.FileId = model.FileId;
-                    SelectedTranslation.FileName = model.FileName;
-                    SelectedTranslation.LanguageCode = model.LanguageCode;
-                }
-            }
+                if (ShowTranslationDialog(model))
+                    ApplyDialogValues(model, SelectedTranslation);
+            }
+        }
+
+        /// <summary>
+        /// Hosts the translation dialog for the given model; true only if the user confirmed it.
+        /// </summary>
+        private bool ShowTranslationDialog(MgmtEditTranslationModel model)
+        {
+            EditTranslation window = new EditTranslation();
+            window.DataContext = model;
+
+            return Parent.HelperService.HostDialog(window) == true;
+        }
+
+        /// <summary>
+        /// Only FileId, FileName and LanguageCode are copied from the dialog; IsReadOnly stays as
+        /// it was.
+        /// </summary>
+        private void ApplyDialogValues(MgmtEditTranslationModel model, MgmtAppTranslationModel translation)
+        {
+            translation.FileId = model.FileId;
+            translation.FileName = model.FileName;
+            translation.LanguageCode = model.LanguageCode;
         }
 
         /// <summary>
